The list of users who may log a task definition is wrong in two situations. If a definition names both a user and a user group, the named user can come back once per group member. If its group has no members, the task's own user is listed although the task was never meant for them. Each permitted user should appear exactly once, and outsiders never.

The query starts from TaskDefinition, outer joins UserGroup on GRP_ID, and keeps the User_tab row whose USR_ID equals coalesce(TaskDefinition.USR_ID, UserGroup.USR_ID, @userInternalId). The coalesce gives the right precedence for a single joined row, but it decides nothing about how many rows the join produces, and it cannot tell why UserGroup.USR_ID is null. Both faults come from that.

Take a definition with USR_ID 7 and GRP_IDUSR 3, where group 3 holds users 7, 8 and 9. The join yields three rows, the coalesce gives 7 on each, and user 7 is selected three times. Load turns each user id into a log object, so the same person would probably show up three times unless the base collection drops repeated keys, which still has to be checked. Once the group is joined only when TaskDefinition.USR_ID is null, the outer join leaves one row with empty group columns and user 7 comes back once.

Now take USR_ID null, GRP_IDUSR 4, a group 4 without members, and a task user 5. The outer join gives a null UserGroup.USR_ID, the coalesce falls through, and user 5 is listed. As soon as the group gains one member, say 8, user 5 is no longer listed, so an outsider's access depends on the group being empty. A case expression that looks at GRP_IDUSR itself settles this: the group is set, so the comparison is against UserGroup.USR_ID, which is null, and no row matches. The task's user is used only when USR_ID and GRP_IDUSR are both null.

I considered select distinct for the repeated rows, but that hides the multiplication instead of preventing it, and does nothing for the empty group. Turning the group join into an inner join would lose definitions that have no group at all, so it has to stay an outer join. The join condition belongs in the on clause for the same reason: in the filter it would discard directly assigned definitions.

An empty result is the visible consequence for a memberless group. That should not be a new situation for callers, because a group whose members have no matching User_tabST row already produces nothing, but the places in Task that load these logs deserve a look. I also assume an unset GRP_IDUSR is stored as null, as the coalesce already assumes for USR_ID; a zero used as "no group" would need attention first. Tests should pin four definitions: user and group together giving one key, a group alone giving one key per member, an empty group giving none, and neither set giving the task's user. The file's header comment describes a plain fallback to the task's own user, so its wording has to follow the stricter rule.

@@ -1,8 +1,9 @@
 /*
  * Lists the users who may log one task definition and returns a task log object for each of them.
  * The constructor builds the base query. It joins definitions to their user group, and to users
- * whose status row matches the definition. It keeps the assigned user, else a group member, else
- * the task's own user, and orders them by each user's latest status. LoadItems passes the task's
+ * whose status row matches the definition. It keeps the assigned user, else the members of the
+ * group, and the task's own user only when the definition names neither a user nor a group. It
+ * orders them by each user's latest status. LoadItems passes the task's
  * user to the filter builder before the base collection runs the query. Load then turns each user
  * id into a log object.
  */
@@ -17,10 +18,16 @@
     {
         private Task _task;
 
+        /// <summary>
+        /// The group is joined only for definitions without an assigned user. Otherwise every
+        /// member of the group would repeat the row of the assigned user. The condition has to stay
+        /// in the join: in the filter it would drop the definitions that do have an assigned user.
+        /// </summary>
         private const string DataSourceStatement = @"
          TaskDefinition
                   left outer join UserGroup
                     on UserGroup.GRP_ID = TaskDefinition.GRP_IDUSR
+                   and TaskDefinition.USR_ID is null
                   left outer join User_tab
                   join User_tabST
                     on User_tabST.USR_ID = User_tab.USR_ID
@@ -28,9 +35,18 @@
 
         #region Filters statements
 
+        /// <summary>
+        /// Picks the users by what the definition names, not by what the join happened to find: a
+        /// group without members yields a null user id, which matches nobody, instead of falling
+        /// back to the task's own user.
+        /// </summary>
         private const string OnlyTaskStatement = @"
          and TaskDefinition.TD_ID = @taskDefinitionId
-         and User_tab.USR_ID = coalesce(TaskDefinition.USR_ID, UserGroup.USR_ID, @userInternalId)";
+         and User_tab.USR_ID = case
+                                 when TaskDefinition.USR_ID is not null then TaskDefinition.USR_ID
+                                 when TaskDefinition.GRP_IDUSR is not null then UserGroup.USR_ID
+                                 else @userInternalId
+                               end";
 
         #endregion
 
